When closing a device handle fails, the exception gives only the handle's value, so nobody can tell why it failed. A failed sensor read gives a bare error number that has to be looked up. Both messages should carry the Win32 error number together with the system's own description. The existing message text should stay in front, and the exception types should not change.

CloseHandleFile throws FileHandleColseException with a fixed message followed by the handle's value, and the Win32 error behind the failure is dropped. A handle value means nothing once the process has moved on, so whoever reads the message cannot tell an invalid handle from any other cause. ThrowIoControlError does better: it reads the error and puts its number after the control code and the sensor ID. But a number alone still sends the reader to a table of error codes. I want both failures to state the cause in the same form: the number, then the words the system has for it.

The framework already translates these codes: a Win32Exception built from an error number carries the system's text as its Message. I use it only as a source of text and do not throw it, because the callers probably catch or report the present exception types. The sensor classes get the accessor through GetInstace and compare handles with INVALID_HANDLE_VALUE, and none of that is touched. A table of my own descriptions would cover only the codes I thought of. One small private helper builds the fragment, so the two messages cannot drift apart.

The order of calls matters in the close path. The error has to be fetched with Marshal.GetLastWin32Error as the first thing after CloseHandle returns false, before any string is built or any other object created, because later calls could overwrite it. The read path already does this. Once the number sits in a local, building the Win32Exception does no harm. The system's text follows the display language of the machine, which is why the number stays in front of it: it is the part that can be searched for and compared anywhere. For a code the system does not know, Win32Exception supplies a generic text, so the parentheses are not left empty.

Take a close of handle 1234 that fails with error 6. Today the message is the fixed text followed by 1234 and nothing else. Afterwards it is the same text and 1234, then " [Error]:6 (" with the system's wording, on an English system something like "The handle is invalid", and a closing parenthesis. For a read with code 0x1A, sensor 3 and error 50, today's message is "[IoControlCode]:0x1A [SensorID]:3 [Error]:50". The new one starts with exactly those characters and goes on with the description in parentheses. It is still a SensorIsNotImplementedException, since that choice depends on the number and not on the text.

Code that compares a whole message for equality would notice the longer text; I consider that unlikely, but it still has to be checked. The comments that describe both messages need to match the new form. A test can close a handle that is not valid and check that the exception type is unchanged, that the message still begins with the old text and handle value, and that it contains the error number. It should compare the description with what Win32Exception returns for the same number rather than with an English sentence, so that it passes on any display language.

@@ -5,6 +5,7 @@
  * than return codes, and ThrowIoControlError decides the exception type from the Win32 error.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace TALBEZO.AS.Provider.WS {
@@ -73,10 +74,22 @@
         }
 
         public void CloseHandleFile(IntPtr handleFile) {
-            // A failed close throws, with the handle's value appended to the message.
+            // A failed close throws, with the handle's value and the Win32 error appended to the message.
             if (!CloseHandle(handleFile)) {
-                throw new FileHandleColseException(Message.MESSAGE_FILE_HANDLE_COLSE_EXCEPTION + handleFile);
+                // Read before anything else runs; CloseHandle is declared with SetLastError = true.
+                int error = Marshal.GetLastWin32Error();
+                throw new FileHandleColseException(Message.MESSAGE_FILE_HANDLE_COLSE_EXCEPTION + handleFile + DescribeError(error));
             }
+        }
+
+        /// <summary>
+        /// Formats a Win32 error for the end of an exception message: its number, then the
+        /// system's description in parentheses.
+        /// </summary>
+        private static string DescribeError(int error) {
+            // The description follows the display language of the system, so the number comes
+            // first as the part that reads the same everywhere.
+            return " [Error]:" + error + " (" + new Win32Exception(error).Message + ")";
         }
 
         public int GetCurrentReading(IntPtr handleFile, uint ioControlCode, int sensorID) {
@@ -106,10 +119,10 @@
             // Read straight after the failed call; this works because DeviceIoControl is declared
             // with SetLastError = true.
             int error = Marshal.GetLastWin32Error();
-            string message = "[IoControlCode]:0x" + ioControlCode.ToString("X") + " [SensorID]:" + sensorID + " [Error]:" + error;
+            string message = "[IoControlCode]:0x" + ioControlCode.ToString("X") + " [SensorID]:" + sensorID + DescribeError(error);
             // For code 0x1A, sensor 3 and error 50, the message is "[IoControlCode]:0x1A
-            // [SensorID]:3 [Error]:50" and SensorIsNotImplementedException is thrown; any other
-            // error gives IoControlException.
+            // [SensorID]:3 [Error]:50" followed by the system's description in parentheses, and
+            // SensorIsNotImplementedException is thrown; any other error gives IoControlException.
             if (error == ERROR_NOT_SUPPORTED) {
                 throw new SensorIsNotImplementedException(message);
             }
